Choosing a new input manager id spells out its own check for whether an id is already taken, although the class has a check for exactly that. The rule should live in one place, so the two cannot drift apart and hand out duplicate ids. Chosen ids must stay the same.

FindFreeInputManagerId counts up from 0 and, for each candidate, walks the whole list looking for a non-null joystick whose inputManagerId equals it. It records a hit in a found flag, breaks out, and then either returns num or increments it. That inner walk answers one question: is this id free? IsInputManagerIdFree, directly below, takes the same list type and an id and answers that question by name. So there are two statements of one rule, and if the meaning of a taken id ever changes, someone has to remember both.

I want the search to ask IsInputManagerIdFree and keep only what is its own: start at 0, step up while the id is not free, return the first free one. The loop condition then says what the method does, and the flag and the endless loop with a return in the middle go away. Collecting the used ids into a set would also work, but it adds an allocation and would still be a second statement of the rule. I also put a short summary on IsInputManagerIdFree, because it now carries the rule for both methods, including that null entries hold no id.

The results should not move. With ids 0, 1 and 3 in the list, the present code finds a match for 0 and for 1, finds none for 2, and returns 2; the new loop steps past 0 and 1 and stops at 2 as well. For a list holding one null and one joystick with id -1, nothing matches 0 in either form, so both return 0. An empty list gives 0 too, and a null list still throws when its count is read.

Both signatures stay as they are, so callers need no change. The one thing to confirm is that the comparison inside IsInputManagerIdFree skips nulls and tests for equality just as the inline walk does. A test should pin down the gap case, the empty list, and a list with null and negative-id entries, and check that the returned id is always one that IsInputManagerIdFree reports as free.

@@ -230,26 +230,17 @@
     private int FindFreeInputManagerId(List<DeviceInputEvent> sources)
     {
         int num = 0;
-        while (true)
-        {
-            bool found = false;
-            int num2 = sources.Count;
-            for (int num3 = 0; num3 < num2; num3++)
-            {
-                if (sources[num3] != null && sources[num3].inputManagerId == num)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                return num;
-            }
+        while (!IsInputManagerIdFree(sources, num))
+        {
             num++;
         }
-    }
-
+        return num;
+    }
+
+    /// <summary>
+    /// Returns true when no joystick in the list holds the given id. Null entries hold no id. This
+    /// is the only test for a taken id, and FindFreeInputManagerId relies on it as well.
+    /// </summary>
     private bool IsInputManagerIdFree(List<DeviceInputEvent> sources, int inputManagerId)
     {
         int num = sources.Count;
